The spot where the touch effect appears on a tapped object is fixed in code, in a chain of checks on object names. Anyone who adds a tappable object to the scene, or wants to nudge the effect on an existing one, has to change the script and then play the scene to see the result. Make these positions, including the one for objects without their own setting, adjustable from the component's inspector. Selecting the character should show in the scene view where each effect will land. Effects on existing objects must appear exactly where they do today.

When a tap hits a tappable object, the code takes the object's position as particlePos and then walks through an if/else chain on hit.transform.name. Each branch raises y by some amount and lowers z by another, so that the effect sits on the visible part of the object instead of at its pivot. Six names are known to the chain, and every other object falls into the last branch with 0.2 up and 0.1 back.

Those numbers are scene data. They depend on how tall a model is and where its pivot lies, and they are found by looking at the result. Keeping them as literals inside the input handling means that whoever arranges the scene cannot touch them, and every adjustment costs a recompile and a play session. That is the cause of the awkwardness; the arithmetic itself is fine.

The shape of the chain already points to the replacement. Every branch does the same two operations with different constants, so it is really a lookup from a name to a vector with a fallback. I turn it into an array of small serializable entries, each holding an object name and an offset, plus a separate vector for everything the array does not name. Unity shows both in the inspector without any custom editor code.

I consider putting the offset on ItemInfo, since it is attached to tapped objects. That would spread the change to another class and would require touching each object in the scene before the effects look right again. It probably also leaves some tappable objects without a place for the value, as they may carry no ItemInfo. A table on this component keeps the change in one script and needs no scene work.

A Dictionary would suit the lookup, but Unity does not serialize one, so it would never reach the inspector and I would have to build it from an array anyway. With six entries and one lookup per tap, a plain loop over the array is cheap enough. The loop returns the first entry whose name matches, which is also how the chain behaves, so a duplicated name has a predictable outcome.

Existing scenes are the main compatibility concern. A component saved before these fields exist has no stored value for them, and in that case Unity leaves the field initializers in place. I therefore write the present numbers into the initializers: every named object keeps its own offset, and the fallback vector carries 0.2 and -0.1. Nobody has to fill in a table for the scene to keep working.

There is a consequence worth knowing. Once a scene or prefab is saved with the new fields, the stored values win, and later changes to the initializers no longer affect that component. That is normal for inspector fields and is what is wanted here, because from then on the scene owns the numbers.

Take an object named acorntree at (2, 0, 5). Today the first branch adds 1.3 to y and subtracts 0.5 from z, giving (2, 1.3, 4.5). With the table, its entry holds (0, 1.3, -0.5), and adding that to the same position gives (2, 1.3, 4.5) again. The branch that covers the music box, the fire truck and the balloon together becomes three entries with the same vector, since one entry holds one name.

Now take a new object called bookshelf at (1, 0, 3). Today it can only land in the last branch, at (1, 0.2, 2.9), whatever its height. Under the new lookup it still gets (1, 0.2, 2.9) as long as nobody configures it, but an entry with that name and an offset of (0, 0.9, -0.2) moves the effect to (1, 0.9, 2.8) with no code involved. The x component also becomes available, which the chain never uses.

Editable numbers alone would still leave people guessing until they press play, so I add a preview. OnDrawGizmosSelected runs in the editor while the character is selected, and for every active tappable object it draws a line from the object's position to the computed spot with a small wire sphere at the end. Editing an offset in the inspector then moves the marker. Inactive objects are absent from it, which is right, because a raycast cannot hit them either.

The preview is only useful if it agrees with the game. It calls the same GetTouchEffectOffset method as the tap code and adds the result to the same kind of base position, so the two cannot drift apart. For the same reason the CollisionBox tag moves into one constant that both the raycast check and the preview search use. The condition on a tap is unchanged, because the constant holds the same string.

Name matching stays exact and case sensitive, as the equality checks are today. An object instantiated at run time with a suffix on its name therefore still gets the fallback offset. Loosening the match would be tempting, but it could move effects that currently appear in a settled place, so I leave it alone; anyone who needs such a name can now enter it in full.

The entry type is nested inside the component, which keeps it from clashing with any similarly named helper in a neighbouring script. I write the attribute as System.Serializable instead of importing the System namespace, because that import would make the bare name Object ambiguous with the Unity type. Object initializers fill the entries, so the class needs no constructor.

A test should pin each of the six names to its present offset and an unknown name to (0, 0.2, -0.1), on a freshly added component. It should also check that a changed entry is honoured, that the first of two entries with the same name wins, and that an empty array sends every object to the fallback. The preview is best checked by hand: select the character, compare the marker on one object with the effect that appears on a tap, and confirm that an untagged object gets no marker.

@@ -4,10 +4,38 @@
 [RequireComponent(typeof(Animator))]
 public class Eps203C3_AgentPritevio: MonoBehaviour
 {
+    /// <summary>
+    /// Where the touch effect sits on tapped objects of one name, relative to their position.
+    /// </summary>
+    [System.Serializable]
+    public class TouchEffectOffset
+    {
+        public string objectName;                   // exact name of the tapped object
+        public Vector3 offset;                      // added to the object's world position
+    }
+
+    // Only objects with this tag react to taps; the scene view preview looks for the same tag.
+    private const string TappableTag = "CollisionBox";
+
     public GameObject controller_Game;				// 아이템들에 얼음 타일을 덮기 위한 블록을 조작하기 위해 컨트롤러 참조
 
     public GameObject particle;                     // 터치 기능을 설정 해 주는 터치 이펙트
     public AudioSource soundParticle;               // 클릭 시 소리를 실행하기 위한 오디오 소스
+
+    // Offsets that put the touch effect on the visible part of the tapped object: +y raises it and
+    // -z pulls it toward the camera. The first entry with a matching name is used.
+    public TouchEffectOffset[] touchEffectOffsets =
+    {
+        new TouchEffectOffset { objectName = "acorntree", offset = new Vector3(0, 1.3f, -0.5f) },
+        new TouchEffectOffset { objectName = "Benny", offset = new Vector3(0, 0.65f, -0.1f) },
+        new TouchEffectOffset { objectName = "CheckItem02_musicbox", offset = new Vector3(0, 0.5f, -0.1f) },
+        new TouchEffectOffset { objectName = "CheckItem03_firetruck", offset = new Vector3(0, 0.5f, -0.1f) },
+        new TouchEffectOffset { objectName = "InteractionItem01_balloon", offset = new Vector3(0, 0.5f, -0.1f) },
+        new TouchEffectOffset { objectName = "CheckItem01_guitar", offset = new Vector3(0, 0.1f, -0.3f) }
+    };
+
+    // Used for every tapped object that touchEffectOffsets does not name.
+    public Vector3 defaultTouchEffectOffset = new Vector3(0, 0.2f, -0.1f);
 
     protected NavMeshAgent agent;			        // agent가 공통지점을 돌아	다니기 위한 NavMeshAgent 컴포넌트
     protected Animator animator;				    // 등장후 기다리는 동작을 하기 위한 Animator 컴포넌트
@@ -48,7 +76,7 @@
         RaycastHit hit = new RaycastHit();
 
         // 터치를 한 곳에 물체가 존재 하는 지 확인
-        if (Physics.Raycast(ray, out hit) && hit.transform.tag == "CollisionBox")
+        if (Physics.Raycast(ray, out hit) && hit.transform.tag == TappableTag)
         {
             // A paused game (timeScale 0) ignores taps that hit a CollisionBox, so no effect or
             // destination is set.
@@ -65,33 +93,9 @@
             }
 
             Vector3 particlePos = hit.transform.position;	// Particle 생성될 기준 벡터 pickup
-            // The effect is raised and pulled toward the camera by a per-object offset so it sits
-            // on the visible part of the tapped object, e.g. 1.3 up and 0.5 back for "acorntree".
-            if(hit.transform.name == "acorntree")
-            {
-                particlePos.y += 1.3f;
-                particlePos.z -= 0.5f;
-            }
-            else if (hit.transform.name == "Benny")
-            {
-                particlePos.y += 0.65f;
-                particlePos.z -= 0.1f;
-            }
-            else if (hit.transform.name == "CheckItem02_musicbox" || hit.transform.name == "CheckItem03_firetruck" || hit.transform.name == "InteractionItem01_balloon")
-            {
-                particlePos.y += 0.5f;
-                particlePos.z -= 0.1f;
-            }
-            else if (hit.transform.name == "CheckItem01_guitar")
-            {
-                particlePos.y += 0.1f;
-                particlePos.z -= 0.3f;
-            }
-            else
-            {
-                particlePos.y += 0.2f;
-                particlePos.z -= 0.1f;
-            }
+            // The effect is moved by a per-object offset, set in the inspector, so it sits on the
+            // visible part of the tapped object.
+            particlePos += GetTouchEffectOffset(hit.transform.name);
 
             // The effect is spawned with the identity rotation.
             Quaternion particleRot = Quaternion.identity;
@@ -124,6 +128,19 @@
 
             soundParticle.Play();
         }
+    }
+
+    // Looks up the touch effect offset for an object name. Names must match exactly; an object
+    // without an entry of its own gets the default offset.
+    protected Vector3 GetTouchEffectOffset(string objectName)
+    {
+        foreach (TouchEffectOffset entry in touchEffectOffsets)
+        {
+            if (entry.objectName == objectName)
+                return entry.offset;
+        }
+
+        return defaultTouchEffectOffset;
     }
 
     // 실질 캐릭터를 움직여 주는 스크립트
@@ -183,6 +200,23 @@
         return agent.remainingDistance <= agent.stoppingDistance;
     }
 
+    // Editor preview while the character is selected: marks where the touch effect will appear on
+    // every tappable object, so the offsets can be tuned without entering play mode.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+
+        foreach (GameObject tappable in GameObject.FindGameObjectsWithTag(TappableTag))
+        {
+            Vector3 objectPos = tappable.transform.position;
+            Vector3 effectPos = objectPos + GetTouchEffectOffset(tappable.name);
+
+            // The line ties each marker to the object it belongs to.
+            Gizmos.DrawLine(objectPos, effectPos);
+            Gizmos.DrawWireSphere(effectPos, 0.05f);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
